Calling Subscribe a second time on a state machine is the documented way to pick up a log level that was turned on later. Doing so also repeats every level that was already active, so each later event writes its entry twice or more. A repeated call should add only what the machine does not have yet, so the diagnostic log stays trustworthy.

The comment on Subscribe tells the caller to call it again when a level is turned on after the machine was subscribed. The body does not support that advice. Each of the three blocks asks only whether Logger.Current.IsLogging returns true for its level, and then adds fresh lambdas to the machine's events. Nothing remembers that the same block has already run for the same machine, so a repeated call stacks a second set of handlers on top of the first for every level that was already on.

Take a machine subscribed while Warning is on and Debug is off. Debug is then turned on and Subscribe is called again. Under the present lines the Debug block runs for the first time, which is what the caller wants, but the Warning block runs a second time, so one ExecutionStopped event writes two identical warnings. With the new lines the second call finds Warning already recorded for that machine and skips it, while Debug is recorded and attached, so ExecutionStopped gives one warning and BeforeStart gives one debug entry. If all three levels are on and nothing changes between the calls, today every handler is doubled; afterwards the second call attaches nothing.

I considered detaching before attaching, but the handlers are anonymous lambdas, and writing a matching lambda after a -= is not a dependable way to remove the earlier one. Turning them all into named methods would be a much larger rewrite for the same result. Moving the level check into each handler would make late levels work without a second call, but it would still double everything for a caller who follows the existing advice. Recording what is attached is the smallest thing that makes the documented usage correct.

The record has to be kept per machine and per level. A single flag per level on the subscriber would wrongly leave a second machine without handlers, so I key a dictionary by machine and hold a set of levels for each. The level check comes first and a disabled level is never recorded, otherwise it could not be picked up later. A level that is turned off and on again stays recorded, which is right because its handlers are still attached. The lookup relies on the machine's equality, which is probably plain reference identity. The subscriber now refers to its machines, but they already refer back to it through the handlers, so this should not matter for collection while the two live together.

The runtime configuration builds a new subscriber from the workflow and instance id, and that construction is unaffected. The record belongs to one subscriber, so a second subscriber on the same machine would still attach its own handlers. The comment on Subscribe needs to state the new guarantee. A test should subscribe with Warning on, enable Debug, subscribe again and expect one entry per event, and also check that two machines on one subscriber both get their handlers.

@@ -4,6 +4,7 @@
  * calls Subscribe once per machine. Each handler writes a resource message with the stored
  * instance id, so all entries from one machine can be traced to one instance.
  */
+using System.Collections.Generic;
 using RentaRel.Framework.Log;
 using RentaRel.WorkflowStateMachine;
 using RentaRel.BusinessPlatform.Workflow.Services.Resources.Lang;
@@ -20,6 +21,10 @@
         #region Variables
 
         private const string LogComponent = "Workflow";
+
+        // Levels whose handlers are already attached, kept separately for each machine.
+        private readonly Dictionary<IStateMachine, HashSet<LogLevel>> m_attachedLevels =
+            new Dictionary<IStateMachine, HashSet<LogLevel>>();
 
         #endregion
         #region Properties
@@ -41,13 +46,32 @@
         #region Functions
 
         /// <summary>
-        /// Each level check runs once, when this is called, so a level turned on later has no
-        /// effect on a machine that is already subscribed; call Subscribe again or re-create the
-        /// machine to pick it up.
+        /// Returns true when the level is enabled and its handlers are not attached to the machine
+        /// yet, and records them as attached. A disabled level is not recorded, so that a later
+        /// call can still pick it up.
+        /// </summary>
+        private bool ShouldAttach(IStateMachine a_machine, LogLevel a_level)
+        {
+            if (!Logger.Current.IsLogging(a_level, LogComponent))
+                return false;
+
+            HashSet<LogLevel> levels;
+            if (!m_attachedLevels.TryGetValue(a_machine, out levels))
+            {
+                levels = new HashSet<LogLevel>();
+                m_attachedLevels.Add(a_machine, levels);
+            }
+            return levels.Add(a_level);
+        }
+
+        /// <summary>
+        /// The level checks run only when this is called, so a level turned on later has no effect
+        /// on a machine that is already subscribed; call Subscribe again to pick it up. A repeated
+        /// call attaches only the levels that the machine does not have yet.
         /// </summary>
         public void Subscribe(IStateMachine a_machine)
         {
-            if (Logger.Current.IsLogging(LogLevel.Debug, LogComponent))
+            if (this.ShouldAttach(a_machine, LogLevel.Debug))
             {
                 a_machine.BeforeStart += (s, e) => Logger.LogDebug(LogComponent, WorkflowServices.Proces0ZostalUruchomiony, null, this.InstanceId);
                 a_machine.StateChanged += (s, e) =>
@@ -67,7 +91,7 @@
                 // which has to match the placeholders of the resource format string.
                 a_machine.AfterOperationClean += (s, e) => Logger.LogDebug(LogComponent, WorkflowServices.Proces0ZostalWzbudzonyNaOperacji1Wyzwalacz2, null, this.InstanceId, e.CurrentState.CurrentOperation, e.Trigger.Name);
             }
-            if (Logger.Current.IsLogging(LogLevel.Warning, LogComponent))
+            if (this.ShouldAttach(a_machine, LogLevel.Warning))
             {
                 // This event also fires for operations without an error, so only those carrying an
                 // exception are logged, as handled errors.
@@ -82,7 +106,7 @@
                 a_machine.ExecutionAborted += (s, e) => Logger.LogWarning(LogComponent, WorkflowServices.WykonanieProcesuOId0ZostaloPrzerwane, e.Exception, this.InstanceId);
                 a_machine.ExecutionStopped += (s, e) => Logger.LogWarning(LogComponent, WorkflowServices.WykonanieProcesuOId0ZostaloZatrzymane, e.Exception, this.InstanceId);
             }
-            if (Logger.Current.IsLogging(LogLevel.Error, LogComponent))
+            if (this.ShouldAttach(a_machine, LogLevel.Error))
             {
                 // Unlike the warning case above, this passes the operation before the instance id,
                 // matching its own resource string's placeholder order.
